The summary of received vehicles cannot be validated unless both text descriptions are filled in: the one for the extended waste code and the one for the hazardous waste reclassification. This applies even when the matching flag is false and there is nothing to describe, so users must type filler text into a record about waste. Each description should be mandatory only while its own flag is true, with the same error message as today and reported together with the other field errors. When the flag is false, a missing or empty description should be accepted, and so should one that was filled in anyway.

Both description properties carry a plain Required attribute. Required looks only at the value it is given and knows nothing of the object around it, so it cannot take wasteCodeExtended or hazardousWasteReclassification into account. The existing comment on wasteCodeExtendedDescription admits this openly: a description must be sent even when the related flag is false. The model therefore has a flag that says whether a description exists, and a rule on the description that ignores the flag.

Take a card with wasteCodeExtended set to false and wasteCodeExtendedDescription set to null. Today validation fails with "Nie określono słownego opisu dładniającego kod odpadu", and the only way past it is to write something meaningless. With the rule I have in mind, the flag is read first, it is false, and the property passes. With the flag set to true and an empty string in the description, the same message comes back as today, attached to the same property.

The obvious route is to have the model implement IValidatableObject and compare the pairs there. I decide against it because of ordering: the standard Validator calls that method only once the property attributes have all passed. A user with a negative mass and a missing description would see the mass error first and the description error only after resubmitting, whereas today both show up at once. Keeping the rule on the property preserves that.

So I want a conditional attribute, and I derive it from RequiredAttribute rather than from ValidationAttribute. One reason is that Validator treats Required specially: when it is asked not to validate all properties, it still checks the Required ones, and a subclass stays in that group. The other is that the notion of an empty value is inherited, so null, empty and whitespace-only strings are judged exactly as they are now when the flag is true. I write no second definition of what counts as missing.

The attribute takes the name of the flag, supplied with nameof so that renaming the property cannot silently detach the rule. It overrides the IsValid overload that receives the validation context, reads the flag from the object being validated, returns success when it is false and otherwise hands over to the base implementation. The base builds the result from ErrorMessage and the member name, so texts and error placement need no work from me. I also report that a validation context is required, since the flag cannot be read without one.

A wrong flag name is a programming mistake, not bad input. If the named property does not exist or is not a bool, I throw InvalidOperationException with the name in it. Treating that case as "not required" would switch the check off without anyone noticing, and treating it as "required" would bring back the present problem in a form that is harder to trace. Neither of the two uses in this model can reach that branch, because both flags are declared as bool.

I place the attribute inside the view model, since these two pairs are its only use and a nested type cannot collide with another name in the namespace. Property names, types and the two message texts stay as they are, including the typo in the first message, because correcting wording is a separate matter. The comment on the first description becomes false and has to be rewritten, the second description deserves a matching one, and the header sentence about which fields are checked needs the condition added.

The effect a caller can notice is that a null description may now arrive in a model that validated successfully. Code that passes the description on probably copes with null, but that still has to be checked, especially where the value goes into a request to an outside service. I do not clear a description that arrives while its flag is false: it passes today and keeps passing, and discarding text the user typed is not a validator's job. If client-side scripts mark these fields as mandatory on their own, they would need the same condition, which also has to be checked.

Tests should run the whole object through Validator with all properties validated and cover each pair separately. With the flag false, null, an empty string and real text all pass. With the flag true, null, an empty string and a string of spaces fail with the existing message and the right member name, while real text passes. One case should set only hazardousWasteReclassification to true and leave both descriptions null, expecting a single error, for hazardousWasteReclassificationDescription, which proves that each attribute reads its own flag. A last case should combine a missing required description with another invalid field and expect both errors in one pass, since that is the behaviour that rules out the object-level approach.

@@ -2,7 +2,8 @@
  * Carries the summary of vehicles received for one waste transfer card: initial and final mass and
  * count, the waste code, the year, and classification flags with their text descriptions. It also
  * holds an optional nested record of vehicles received from dismantling. Every field except that
- * nested record is checked by data-annotation validation.
+ * nested record is checked by data-annotation validation; a text description is mandatory only while
+ * its classification flag is true.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,10 +65,10 @@
         public bool wasteCodeExtended { get; set; }
 
         /// <summary>
-        /// Required rejects null and empty strings, so a description must be sent even when the
-        /// related flag is false.
+        /// Must be filled in when wasteCodeExtended is true. When that flag is false, null and
+        /// empty strings are accepted as well.
         /// </summary>
-        [Required(ErrorMessage = "Nie określono słownego opisu dładniającego kod odpadu")]
+        [WymaganeGdy(nameof(wasteCodeExtended), ErrorMessage = "Nie określono słownego opisu dładniającego kod odpadu")]
         [DataType(DataType.Text)]
         public string wasteCodeExtendedDescription { get; set; }
 
@@ -75,7 +76,11 @@
         [DataType(DataType.Text)]
         public bool hazardousWasteReclassification { get; set; }
 
-        [Required(ErrorMessage = "Nie określono słownego opisu dodatkowej klasyfikacji odpadu niebezpiecznego")]
+        /// <summary>
+        /// Must be filled in when hazardousWasteReclassification is true. When that flag is false,
+        /// null and empty strings are accepted as well.
+        /// </summary>
+        [WymaganeGdy(nameof(hazardousWasteReclassification), ErrorMessage = "Nie określono słownego opisu dodatkowej klasyfikacji odpadu niebezpiecznego")]
         [DataType(DataType.Text)]
         public string hazardousWasteReclassificationDescription { get; set; }
 
@@ -83,5 +88,46 @@
         /// Carries no annotations, so it may be null without failing validation.
         /// </summary>
         public KEP_PrzyjetePojazdy_ViewModel dismantleReceivedVehicles { get; set; }
+
+        /// <summary>
+        /// Required that applies only while the named bool property of the same object is true.
+        /// It derives from RequiredAttribute so that missing values are recognised and reported
+        /// in the same way as for the other fields.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class WymaganeGdyAttribute : RequiredAttribute
+        {
+            private readonly string nazwaFlagi;
+
+            public WymaganeGdyAttribute(string nazwaFlagi)
+            {
+                this.nazwaFlagi = nazwaFlagi;
+            }
+
+            /// <summary>
+            /// The flag is read from the validated object, which only the context provides.
+            /// </summary>
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var flaga = validationContext.ObjectType.GetProperty(nazwaFlagi);
+                if (flaga == null || flaga.PropertyType != typeof(bool))
+                {
+                    throw new InvalidOperationException("Nie znaleziono flagi typu bool o nazwie " + nazwaFlagi);
+                }
+
+                bool wymagane = (bool)flaga.GetValue(validationContext.ObjectInstance);
+                if (!wymagane)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
+        }
     }
 }
